The troop detail popup works out which troop to show, and in what state, only once, when it is set up. If the troop gains a level, becomes owned or leaves stasis while the popup is open, the portraits, the status elements and the 3D scene all keep showing the old situation until the player closes and reopens it. The popup should follow the player's profile while it is open and show such a change within about a second. Anything that has not changed should be left alone, and a closed popup must no longer touch the shared background scene.

The popup takes a snapshot. Setup stores the path and calls UpdateTroopStatus, which reads the template, the troop level and the derived troopState from the profile and hands them to the portraits, the enablers and the scene. Setup holds the only such call I know of in this dialog, so whatever the profile says at that moment is what the player sees for as long as the popup stays open.

That matters because the values are live profile data. GetOwnedTroopTemplate can give a different template once the troop levels up, the level 1 fallback stops applying once the troop is owned, and GetTroopState follows the troop level record. The enablers probably switch buttons and labels on that state, so an outdated one is more than cosmetic: it can offer an action that no longer fits the troop.

The cleanest trigger would be a change event from the profile or the session. I don't know of one I can rely on, and making one up would spread this work into the model. Reading the same values again through the calls UpdateTroopStatus already makes needs nothing new from the rest of the program, so I poll at a modest interval. If a suitable event does turn up, only the trigger has to be replaced.

I run the polling in a coroutine rather than an Update method. BaseDialog may have its own Update, and a private method of the same name here would hide it from Unity, which would be a nasty side effect for a small feature. A coroutine avoids that, ends when the popup object is destroyed, and can be stopped explicitly. It does need the object to be active when Setup runs; since Show adds the popup to the root UI first, that is probably so, but it is worth confirming.

The interval is half a second, measured with Time.realtimeSinceStartup. Scaled time would freeze the checks if the game sets its time scale to zero behind a dialog. The loop wakes every frame only to compare two floats, and the profile lookups happen at most about twice a second, which should be negligible for one popup.

Calling the existing refresh unchanged on each tick would be wrong. It would hand the template to every portrait and call SetTroop on the scene twice a second, and SetTroop probably rebuilds the model or restarts its animation. So UpdateTroopStatus remembers what it last showed in shownTemplate and shownState and compares before it touches anything. Setup passes true for showAll, so the first refresh still fills everything, including when Setup runs again with a different path.

The three targets depend on different inputs, so each gets its own condition. Portraits take only the template. Enablers take only the state. The scene takes the template and the StasisLocked flag, so it refreshes when either of those differs, not on every state change. Otherwise an unrelated flag would disturb the 3D troop while the player is turning it.

Take a troop owned at level 3 that reaches level 4 with the popup open, its state staying the same. Today the portraits and the scene keep the level 3 template until the popup is set up again. With the comparison in place, the next check finds displayTemplate different from shownTemplate, so templateChanged is true: the portraits and the scene get the level 4 template, while stateChanged is false and the enablers stay as they are.

Now take a troop whose template stays the same while StasisLocked goes from set to clear. Today the scene was last told true and never hears otherwise. On the next check stasisLocked is false and the remembered state still has the flag, so both stateChanged and lockChanged are true. The enablers are set up with the new state and the scene gets false, while the portraits are skipped because the template is the same.

Closing needs care because the scene is shared. CharacterDialog opens this popup for its selected path and probably goes on using the same scene afterwards. If base.Close plays an outro before destroying the object, a late check could put this popup's troop back after the other dialog has chosen its own. Close therefore stops the watch before anything else, and the header comment has to describe that order. Starting a watch also stops any earlier one, so two never run side by side.

One assumption needs checking: the comparison uses !=, so it relies on the template lookups returning the same object, or an equal one, while nothing has changed. Templates probably come from loaded config, which would satisfy that. If GetTroopLevel built a new object on each call, an unowned troop would be redrawn at every check, and the comparison would have to use an identifier instead. The existing null checks on the arrays and the check for a live scene stay as part of the new conditions, so a prefab without portraits or enablers still works.

A test should open the popup, change the profile's troop and wait a little over the interval, then expect the new template in the portraits and the new state in the enablers. It should also pin down the quiet case, where several checks pass with no change and SetTroop is not called again, and the lock-only case, where the scene is refreshed but the portraits are not. Finally, changing the profile after Close should leave the scene's troop alone. The existing test that waits for the troop's details to appear is unaffected, because the first refresh still happens inside Setup.

@@ -2,12 +2,14 @@
  * Opens a detail popup for one troop upgrade path and shows that troop's state in its portraits,
  * its status enablers and the shared 3D background scene. Show loads the prefab, adds it to the
  * root UI and then calls Setup. Setup positions the background scene, stores the path, refreshes
- * the status and ties the rotater's drag start and stop to the scene's camera animation. Close
- * runs the base close first and then resets the scene's change-form state.
+ * the status and ties the rotater's drag start and stop to the scene's camera animation. While
+ * the dialog is open the troop is checked again at short intervals and whatever changed is shown.
+ * Close ends those checks, runs the base close and then resets the scene's change-form state.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CharacterDetailDialog : BaseDialog
@@ -19,6 +21,14 @@
     [SerializeField]
     private ViewRotater     viewRotater = null;
     private TroopUpgradePath    upgradePath = null;
+
+    // Seconds of real time between two checks of the troop while the dialog is open.
+    private const float     StatusCheckInterval = 0.5f;
+
+    // What the last refresh showed. Later checks compare against these.
+    private TroopTemplate   shownTemplate = null;
+    private TroopUtils.TroopState   shownState;
+    private IEnumerator     statusWatch = null;
 
     public static void Show(TroopUpgradePath upgradePath)
     {
@@ -48,7 +58,9 @@
         // field.
         this.upgradePath = upgradePath;
 
-        UpdateTroopStatus();
+        // The first refresh fills everything. The watch then only shows what changes.
+        UpdateTroopStatus(true);
+        StartStatusWatch();
 
         if (viewRotater)
         {
@@ -59,7 +71,41 @@
         }
     }
 
-    void UpdateTroopStatus()
+    void StartStatusWatch()
+    {
+        // Setup may run again, so an earlier watch must not keep running beside the new one.
+        StopStatusWatch();
+        statusWatch = WatchTroopStatus();
+        StartCoroutine(statusWatch);
+    }
+
+    void StopStatusWatch()
+    {
+        if (statusWatch != null)
+        {
+            StopCoroutine(statusWatch);
+            statusWatch = null;
+        }
+    }
+
+    IEnumerator WatchTroopStatus()
+    {
+        // Real time keeps the checks going even when the game's time scale is zero.
+        float   nextCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                UpdateTroopStatus(false);
+                nextCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+            }
+        }
+    }
+
+    // With showAll everything is shown again, otherwise only what differs from the last refresh.
+    void UpdateTroopStatus(bool showAll)
     {
         UserProfile profile = Session.Instance.Profile;
 
@@ -67,10 +113,17 @@
         TroopTemplate   displayTemplate = profile.Troops.GetOwnedTroopTemplate(upgradePath) ?? TroopUtils.GetTroopLevel(upgradePath, 1);
         TroopLevelTO    troopLevel = profile.Troops.GetTroopLevelByUpgradePathId(upgradePath.id);
         TroopUtils.TroopState   troopState = TroopUtils.GetTroopState(troopLevel);
+        bool    stasisLocked = TroopUtils.HasState(troopState, TroopUtils.TroopState.StasisLocked);
 
+        bool    templateChanged = showAll || displayTemplate != shownTemplate;
+        bool    stateChanged = showAll || troopState != shownState;
+        bool    lockChanged = showAll || stasisLocked != TroopUtils.HasState(shownState, TroopUtils.TroopState.StasisLocked);
+
+        shownTemplate = displayTemplate;
+        shownState = troopState;
 
         // Portraits
-        if (portraits != null)
+        if (templateChanged && portraits != null)
         {
             foreach (var p in portraits)
             {
@@ -79,7 +132,7 @@
         }
 
         // Status enable/disable
-        if (enablers != null)
+        if (stateChanged && enablers != null)
         {
             foreach (var e in enablers)
             {
@@ -87,12 +140,12 @@
             }
         }
 
-        // 3D
-        if (DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance)
+        // 3D. Other state changes leave the scene alone, as it only depends on these two.
+        if ((templateChanged || lockChanged) && DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance)
         {
             // The second argument is true only when the troop state includes the StasisLocked
             // flag.
-            DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.SetTroop(displayTemplate, TroopUtils.HasState(troopState, TroopUtils.TroopState.StasisLocked));
+            DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.SetTroop(displayTemplate, stasisLocked);
         }
     }
 
@@ -106,6 +159,9 @@
 
     public override void Close()
     {
+        // The background scene is shared, so no check may change its troop once closing starts.
+        StopStatusWatch();
+
         base.Close();
         
         if (DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance)
